The login bonus tests leave gaps in what they claim. The special's nine next-day items are only counted per row, so a panel that shows one item twice and drops another still passes, and no other number of items is tried, though the comment speaks of a row threshold of three. The footballer day and the later login stop once TOP is reached, without checking what the player holds. I want every next-day item accounted for, on both sides of that threshold, with the special's pages leading on to TOP, and the coins and coaches checked after those two logins as well.

The special test builds nine next-day entries of the coin item with counts running from 1 to 9, so each entry is distinguishable from the others. It then reads only `childCount` from each row of `eSubLayout` and compares that with five and four. The comment promises that none is left out, but a child count cannot establish that. The distinct counts are already in the data and nothing reads them.

A concrete failure shows the hole. Suppose the panel fills its rows with the counts 1, 2, 3, 4, 5 and then 5, 6, 7, 8. The rows still have five and four children, so the present assertion holds although the ninth entry is never shown. Once the count texts are compared with 1 to 9, the sorted list has 5 twice and no 9, and the test fails. The five and four assertion stays, because it pins the layout, which the texts say nothing about.

The second gap is the size of the list. The comment names a row threshold of three, yet only nine is tried, which is well past it. The sizes worth trying are two, just below, and three, exactly on it, with nine kept for the full panel. A theory over those three numbers covers both sides of the boundary without repeating the body.

I do not want to state the row shape for two or three items. The present lines establish five and four for nine, and they do not say whether a short list goes in the first row, is split, or sits outside `eSubLayout` altogether. Guessing would pin a layout nobody has specified. So the theory asks only the question that must hold for any size: each entry appears once. It searches the whole panel rather than its rows, and it sorts what it finds, so neither placement nor order matters. With at most nine entries every count is a single digit, so sorting the texts as strings gives numeric order.

To find the counts I look for `Text` components named `eNum` beneath the panel. That is the name the daily bonus rows use for their number, and the special's next-day panel probably uses the same item row. This is the one assumption to confirm when the theory first runs: if the name differs there, the list comes back empty and the test fails loudly instead of passing by accident.

Both special cases need the same road: hold the day's bonus and a special on the server, log in, wait for the bonus scene, and tap until the next day's panel is active. I put that in `TapOnToNextDay`, which takes the number of entries and returns the panel. Copying the special's dictionary into a second test would leave two versions of its dates and days to keep in step. The nine-entry fact then comes down to its row assertion, and the theory to its texts.

The theory also taps on to TOP afterwards. At present the special test ends with the next-day panel on screen, so a special that traps the player on that page would go unnoticed. I deliberately do not assert the coins at that point. The special carries three coins for today besides the five of the daily bonus, and whether the server hands those over at login is not something these lines settle, so a total there would be a guess.

The holdings are different for the daily bonus, because the first test already fixes them. It expects the header to read "Coins 105" after a bonus of five coins, and the stack of item 301 to be `3L + 2L` after two coaches. The existing player therefore comes with 100 coins and three coaches. I move the two checks into `AssertHolds`, which takes both totals, and the first test passes `100L + 5L` and `3L + 2L`, so its expectations are unchanged: the same header text and the same five coaches.

The footballer day can then say what it leaves behind. Its bonus is footballer 3 and five coins, with no coaches, so the totals should be 105 and 3. Today that test finishes on reaching TOP, and a server that skipped the coins whenever a footballer is present would pass. I leave the footballer himself out of the check, since the way the player's squad is stored does not appear in these lines and the assistant's text already names him. The later login gets the same treatment with 100 and 3: skipping the bonus scene is only half of having no bonus, and the other half is that nothing is added.

The footballer test also reaches its data awkwardly. It takes the day one bonus, casts through a list, a dictionary and another list, and overwrites the first entry. With `DayOneHolding` accepting the entries directly, the test says in one line what the day holds. `DayOneBonus` keeps its name and its contents, two coaches and five coins, so the tests that call it without arguments are unaffected.

`Gift` makes one entry from a type, an id and a count. Its parameters are `long`, which matters because the dictionary stores boxed values: the theory's counter is an `int`, and widening it at the call means the server still finds a `long`, exactly as in the present literals. The lists are likewise still created as `List<object>`, by way of `ToList<object>()`, because the old cast in the footballer test shows that this is the shape the data has, and the server side probably casts the same way.

Taken together, the cases should pin down four things: nine entries lie in rows of five and four; two, three or nine entries each show every count once and lead on to TOP; a footballer day still pays its five coins and no coach; and a login without a bonus leaves 100 coins and three coaches. No existing assertion is weakened to get there.

@@ -5,19 +5,35 @@
 
 public class LoginBonusTests
 {
+	// TOP's header shows the coins and the stacks hold the coaches (the player comes with 100 and 3).
+	static void AssertHolds(GameHost host, long coins, long coaches)
+	{
+		Assert.True(host.RunUntil(() => TitleSteps.TextOf("MenuCommon(Clone)/e_PointText") == "Coins " + coins));
+		Assert.Equal(coaches, LocalServer.PlayerState.Long(LocalServer.PlayerState.Find(host.Server.State.List("user_item_stacks"), "item_id", 301L), "cnt"));
+	}
+
+	// One entry of a bonus: its target type (1 a footballer, 2 an item), its id and how many.
+	static Dictionary<string, object> Gift(long type, long value, long cnt)
+	{
+		return new Dictionary<string, object> { { "target_type", type }, { "target_value", value }, { "cnt", cnt } };
+	}
+
 	// The day's bonus the server holds for the player: day 1 of five, two coaches (items.csv 301) and
 	// five coins (the coin item, FREE_MONEY_ITEM_ID).
 	static Dictionary<string, object> DayOneBonus()
+	{
+		return DayOneHolding(Gift(2L, 301L, 2L), Gift(2L, 9002L, 5L));
+	}
+
+	// Day 1 of five, with the entries given.
+	static Dictionary<string, object> DayOneHolding(params Dictionary<string, object>[] gifts)
 	{
 		return new Dictionary<string, object> {
 			{ "get_login_bonus_day", 1L },
 			{ "login_bonus_five_days", new List<object> {
 				new Dictionary<string, object> {
 					{ "login_day", 1L },
-					{ "login_bonus_items", new List<object> {
-						new Dictionary<string, object> { { "target_type", 2L }, { "target_value", 301L }, { "cnt", 2L } },
-						new Dictionary<string, object> { { "target_type", 2L }, { "target_value", 9002L }, { "cnt", 5L } },
-					} },
+					{ "login_bonus_items", gifts.ToList<object>() },
 				},
 			} },
 		};
@@ -61,8 +77,7 @@
 			Assert.Equal(new[] { "Coach", "2", "Coin", "5" }, new[] { row + "eName@1", row + "eNum@1", row + "eName@2", row + "eNum@2" }
 				.Select(target => Program.Find(target).GetComponent<UnityEngine.UI.Text>().text));
 			TapOnToTop(host);
-			Assert.True(host.RunUntil(() => TitleSteps.TextOf("MenuCommon(Clone)/e_PointText") == "Coins 105"));
-			Assert.Equal(3L + 2L, LocalServer.PlayerState.Long(LocalServer.PlayerState.Find(host.Server.State.List("user_item_stacks"), "item_id", 301L), "cnt"));
+			AssertHolds(host, 100L + 5L, 3L + 2L);
 		}
 	}
 
@@ -73,10 +88,7 @@
 	{
 		using (GameHost host = new GameHost())
 		{
-			Dictionary<string, object> bonus = DayOneBonus();
-			List<object> items = (List<object>)((Dictionary<string, object>)((List<object>)bonus["login_bonus_five_days"])[0])["login_bonus_items"];
-			items[0] = new Dictionary<string, object> { { "target_type", 1L }, { "target_value", 3L }, { "cnt", 1L } };
-			host.Server.State["login_bonuses"] = bonus;
+			host.Server.State["login_bonuses"] = DayOneHolding(Gift(1L, 3L, 1L), Gift(2L, 9002L, 5L));
 			TitleSteps.ExistingPlayerLogsIn(host);
 			Assert.True(TitleSteps.WaitForScene(host, SceneChanger.SceneName.LOGIN_BONUS));
 			TitleSteps.Frames(host, 30);
@@ -84,36 +96,56 @@
 			TitleSteps.Frames(host, 30);
 			Assert.Equal("Footballer: Player Stone (2020)\nCoin x5", TitleSteps.TextOf("eSecretaryWindow/eSecretaryText"));
 			TapOnToTop(host);
+			AssertHolds(host, 100L + 5L, 3L);
 		}
 	}
 
-	// A special (day 2 of 7, beside the day's bonus) whose next day holds nine items: after the day's
-	// and today's special pages, the next day's panel lays them out in its two rows, five and four (the row threshold, three, is reached), none left out.
+	// A login with a special (day 2 of 7, beside the day's bonus) whose next day holds that many items,
+	// of 1 coin, 2 coins and so on, tapped on past the day's and today's special pages to the next day's panel.
+	static Login.SpecialNextItem TapOnToNextDay(GameHost host, int count)
+	{
+		host.Server.State["login_bonuses"] = DayOneBonus();
+		host.Server.State["login_specials"] = new List<object> {
+			new Dictionary<string, object> {
+				{ "name", "Winter Special" }, { "login_day", 2L }, { "last_day", 7L },
+				{ "start_at", "2026-12-01 00:00:00" }, { "end_at", "2026-12-31 00:00:00" },
+				{ "login_special_items", new List<object> { Gift(2L, 9002L, 3L) } },
+				{ "login_special_next_items", Enumerable.Range(1, count).Select(cnt => Gift(2L, 9002L, cnt)).ToList<object>() },
+				{ "login_special_last_items", new List<object>() },
+			},
+		};
+		TitleSteps.ExistingPlayerLogsIn(host);
+		Assert.True(TitleSteps.WaitForScene(host, SceneChanger.SceneName.LOGIN_BONUS));
+		Login.SpecialNextItem panel = UnityEngine.Object.FindObjectOfType<LoginBonusScene>().eLoginBonusWindow.eSpecialNextBonus.eSpecialNextItem;
+		TapOnUntil(host, () => panel.gameObject.activeInHierarchy);
+		return panel;
+	}
+
+	// A special whose next day holds nine items: the next day's panel lays them out in its two rows,
+	// five and four (the row threshold, three, is reached).
 	[Fact]
 	public void ASpecialsNineNextDayItemsShowInTwoRows()
 	{
 		using (GameHost host = new GameHost())
 		{
-			List<object> next = new List<object>();
-			for (long cnt = 1; cnt <= 9; cnt++)
-			{
-				next.Add(new Dictionary<string, object> { { "target_type", 2L }, { "target_value", 9002L }, { "cnt", cnt } });
-			}
-			host.Server.State["login_bonuses"] = DayOneBonus();
-			host.Server.State["login_specials"] = new List<object> {
-				new Dictionary<string, object> {
-					{ "name", "Winter Special" }, { "login_day", 2L }, { "last_day", 7L },
-					{ "start_at", "2026-12-01 00:00:00" }, { "end_at", "2026-12-31 00:00:00" },
-					{ "login_special_items", new List<object> { new Dictionary<string, object> { { "target_type", 2L }, { "target_value", 9002L }, { "cnt", 3L } } } },
-					{ "login_special_next_items", next },
-					{ "login_special_last_items", new List<object>() },
-				},
-			};
-			TitleSteps.ExistingPlayerLogsIn(host);
-			Assert.True(TitleSteps.WaitForScene(host, SceneChanger.SceneName.LOGIN_BONUS));
-			Login.SpecialNextItem panel = UnityEngine.Object.FindObjectOfType<LoginBonusScene>().eLoginBonusWindow.eSpecialNextBonus.eSpecialNextItem;
-			TapOnUntil(host, () => panel.gameObject.activeInHierarchy);
-			Assert.Equal(new[] { 5, 4 }, panel.eSubLayout.Select(row => row.transform.childCount));
+			Assert.Equal(new[] { 5, 4 }, TapOnToNextDay(host, 9).eSubLayout.Select(row => row.transform.childCount));
+		}
+	}
+
+	// Below the row threshold, on it and well past it, the next day's panel shows each item once (told
+	// apart by their counts), none left out, and the taps go on to TOP.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(9)]
+	public void ASpecialsNextDayItemsAreEachShownOnce(int count)
+	{
+		using (GameHost host = new GameHost())
+		{
+			Login.SpecialNextItem panel = TapOnToNextDay(host, count);
+			Assert.Equal(Enumerable.Range(1, count).Select(cnt => cnt.ToString()), panel.GetComponentsInChildren<UnityEngine.UI.Text>()
+				.Where(text => text.name == "eNum").Select(text => text.text).OrderBy(shown => shown));
+			TapOnToTop(host);
 		}
 	}
 
@@ -126,6 +158,7 @@
 			TitleSteps.ExistingPlayerLogsIn(host);
 			Assert.True(TitleSteps.WaitForScene(host, SceneChanger.SceneName.TOP));
 			Assert.False(SceneChanger.Instance.IsLoaded(SceneChanger.SceneName.LOGIN_BONUS));
+			AssertHolds(host, 100L, 3L);
 		}
 	}
 }
